The friend manager keeps the list of incoming friend requests, but it cannot tell which of them the player has already looked at. A reminder can only go by whether the list is empty, so it stays lit for requests the player has seen and deliberately left waiting, and a fresh one does not stand out.

We want windows to be able to ask whether there are unseen requests, how many, and whether a given one is unseen, and to record that the current ones were viewed. A player whose request goes away and who asks again counts as unseen. This lasts for the session only; the existing lists stay as they are.

The manager mirrors what the server says about incoming friend requests and nothing more. OnFriendRequestList empties friendReqList and fills it again from data.reqList, OnAddFriendInfo takes an accepted player out of it, and OnDelFriendRequestInfo takes out one cid. None of these steps records anything about the player's side, namely whether the request has been looked at.

That matters for any reminder about requests. Windows read these lists straight from the singleton; the add-friend proxy, for instance, walks recommendedFriendList that way. With friendReqList the only question they can ask is whether it holds something. A player who leaves two requests waiting on purpose therefore keeps the reminder forever, and a third request changes nothing except the length of the list.

Take requests from cid 5 and cid 7. Today friendReqList.Count is 2 before the player opens the window and still 2 afterwards. If the server's next list is 5, 7 and 9, the count is 3, and nothing says that 9 is the interesting one. With the new members, GetNewRequestCount gives 2 at first, 0 once MarkAllRequestsSeen has run, and 1 after the longer list arrives, with IsNewRequest true for 9 and false for 5 and 7.

The cheapest idea would be to remember how long the list was when the player last looked. It breaks easily: if 7 goes away and 9 arrives, the length is 2 both times and the new request is missed. Identity has to be tracked, and cid is the key the handlers already use for removing entries, so I use that.

I could keep either the set of new cids or the set of seen ones. Keeping the new ones means that every path that adds a request must also register it, and one forgotten path silently hides a request. Keeping the seen ones reverses the failure: whatever sits in friendReqList and is not in seenRequests is new, however it got there. A handler that adds a single request, which probably exists alongside the one that replaces the list, then needs no attention at all. The questions are answered from the live list each time, so there is no separate counter that could drift.

A flag on the entries themselves is the other option the code suggests, but the entries are the reply's own data objects. OnFriendRequestList throws the old ones away and takes fresh ones, so a flag set on an entry would be lost with every full list. It would also put client-only state into a message type, which I want to leave alone.

What does need care is forgetting. If cid 7 has been seen, its request is deleted, and the same player asks again later, that is a new request and should be announced. So seenRequests must lose the cid whenever the request leaves the list. There are two single-entry removals, the one in OnAddFriendInfo and the one in OnDelFriendRequestInfo, and both have to do the same pair of steps. I give that pair its own small helper, RemoveRequest, so that the two cannot diverge. For friendReqList its effect is exactly the Remove call that stands in both places now.

The full list is the third way a request can disappear. After the refill, OnFriendRequestList drops every seen cid that the new list no longer contains. The order is important: the check has to run after AddRange, because against the momentarily empty list it would forget everything and turn each viewed request back into a new one. The check scans the list once per remembered cid, which is fine for lists a person is meant to read through. One case remains out of reach: if a request is withdrawn and made again between two full lists without a deletion message, the cid never leaves and the request stays seen. The client has no information to do better.

Clear resets the set together with the counters and receiveCid. Without that, another account in the same run could inherit viewed marks for cids that happen to match. The consequence is that requests still waiting after Clear count as new when the list is next received. I think that is right for a reminder, and persisting the marks would mean introducing saved data that nobody needs yet. The comment at the top says what Clear resets, so it gets the viewed marks added.

On the asking side I want three questions and one action, placed beside IsFriend and InBlack, which are the same sort of local lookup. HasNewRequest suits a badge, GetNewRequestCount a number on it, and IsNewRequest a mark on a single row. IsNewRequest also requires that the request is actually listed; otherwise any unknown cid would count as new merely because it was never seen. MarkAllRequestsSeen adds the cids listed at that moment, so a request that arrives while the window is open remains new until the window calls it again. Calling it twice is harmless because the set ignores repeats, and it sends nothing to the server.

Nothing changes for existing readers until a window uses the new members. The request list has the same contents in the same order after each of these handlers, and the new marks live in a private field. Which window should call MarkAllRequestsSeen, and whether that happens on opening or on closing, still has to be settled on the window side.

A test should feed a list with 5 and 7, mark it, and expect a count of 0; then feed 5, 7 and 9 and expect 1. It should delete 7, bring it back and expect IsNewRequest(7) to be true, and do the same through acceptance and through a full list that omits 7. It should also check that an unlisted cid is never new, that an empty list gives false and 0, and that after Clear a previously viewed request counts as new once it is listed again.

@@ -4,7 +4,9 @@
  * Remove and Upsert, and they adjust the daily gift counters. The send methods only transmit, and
  * local lists change when replies arrive. The exception is Send_ReceiveActivity, which also
  * records the friend asked so that OnReceiveFriendGift can mark that entry. Init registers the
- * handlers, and Clear unregisters them and resets every list, counter and the invite info.
+ * handlers, and Clear unregisters them and resets every list, counter and the invite info. Which
+ * friend requests the player has looked at is kept only here, for the session; the server is not
+ * told, and Clear forgets it too.
  */
 using System.Collections.Generic;
 using c2g;
@@ -48,6 +50,10 @@
 
     // The friend whose gift was asked for by Send_ReceiveActivity.
     long receiveCid = 0;
+
+    // The cids in friendReqList that the player has already looked at. A listed request whose cid is
+    // not in here is new, so the code that adds requests has nothing to record.
+    HashSet<long> seenRequests = new HashSet<long>();
 
     /// <summary>
     /// Clear must pass the same delegates to unregister them.
@@ -93,6 +99,7 @@
         todayActivity = 0;
         todayTotalSend = 0;
         receiveCid = 0;
+        seenRequests.Clear();
         kakaoInviteInfo = new KaKaoInviteInfo();
     }
 
@@ -140,6 +147,9 @@
         S_FriendRequestList.data data = _msg.GetPacketData<S_FriendRequestList.data>();
         friendReqList.Clear();
         friendReqList.AddRange(data.reqList);
+        // Requests that are still listed stay seen. The others are forgotten, so that the same
+        // player asking again counts as new. This must run after the list is filled.
+        seenRequests.RemoveWhere(cid => !friendReqList.Exists(x => x.cid == cid));
     }
 
     /// <summary>
@@ -207,7 +217,7 @@
             return;
         // An accepted player leaves the request list and is added to or refreshed in the friend
         // list.
-        Remove(friendReqList, data.info.cid);
+        RemoveRequest(data.info.cid);
         Upsert(friendList, data.info);
     }
 
@@ -227,9 +237,19 @@
         Remove(friendList, _msg.GetPacketData<S_DelFriendInfo.data>().cid);
     }
 
+    /// <summary>
+    /// Takes a request off the list and forgets that it was looked at, so that a later request
+    /// from the same player counts as new.
+    /// </summary>
+    void RemoveRequest(long _cid)
+    {
+        Remove(friendReqList, _cid);
+        seenRequests.Remove(_cid);
+    }
+
     void OnDelFriendRequestInfo(NetworkPacket _msg)
     {
-        Remove(friendReqList, _msg.GetPacketData<S_DelFriendRequestInfo.data>().cid);
+        RemoveRequest(_msg.GetPacketData<S_DelFriendRequestInfo.data>().cid);
     }
 
     void OnUpdateFriendInfo(NetworkPacket _msg)
@@ -255,6 +275,47 @@
     public bool InBlack(string _name)
     {
         return blackList.Exists(x => x.name == _name);
+    }
+
+    /// <summary>
+    /// Whether this player's friend request is waiting and has not been looked at yet.
+    /// </summary>
+    public bool IsNewRequest(long _cid)
+    {
+        // A cid without a waiting request is never new.
+        return friendReqList.Exists(x => x.cid == _cid) && !seenRequests.Contains(_cid);
+    }
+
+    /// <summary>
+    /// Whether any waiting friend request has not been looked at yet.
+    /// </summary>
+    public bool HasNewRequest()
+    {
+        return friendReqList.Exists(x => !seenRequests.Contains(x.cid));
+    }
+
+    /// <summary>
+    /// Example: with requests from cid 5, 7 and 9, of which 5 and 7 were looked at, this gives 1.
+    /// </summary>
+    public int GetNewRequestCount()
+    {
+        int count = 0;
+        foreach (core.FriendInfo.data info in friendReqList)
+        {
+            if (!seenRequests.Contains(info.cid))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Records that the player has looked at the requests listed now. One that arrives later is
+    /// new until this is called again.
+    /// </summary>
+    public void MarkAllRequestsSeen()
+    {
+        foreach (core.FriendInfo.data info in friendReqList)
+            seenRequests.Add(info.cid);
     }
 
     /// <summary>
